Card grids can only be sorted on a facings question by one number: the entered answer, or the automatic answer where nobody entered one. Someone checking automatic counts cannot order products by what was counted automatically, nor bring the products with the largest corrections together, because an entered answer hides the automatic one. Facings questions should also offer sorting on the automatic answer alone and on the size of the gap between the entered and automatic answers. Products lacking the needed answers must stay grouped apart, and the existing sort must keep working exactly as it does.

The only sort expression a facings question offers today is built on `coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)`, cast to integer. That is a sensible default for a grid, since it orders by the number that counts as the answer. It also means that as soon as `Answer` is filled in, `AutomaticAnswer` plays no part in the ordering. Someone who wants to review the automatic counts has nothing to sort on.

Two orderings are missing. One uses `AutomaticAnswer` alone, whatever was entered. The other uses the distance between the two columns, so that heavily corrected products end up together. Both values live in the same `TemporaryMonitoringAnswerRows` row that the present statement already reads, so no new table, join or parameter is needed. Only the selected value differs, while the conditions on `GuID`, `QuestionID` and `ProductID` stay the same.

The present text carries the whole subselect twice: once inside the CASE term that tests for NULL, and once as the numeric term. Writing two more statements in that shape would leave six copies of the same conditions, and a CASE term that tests one value while the second term sorts on another would be an easy mistake to make. I prefer to build the subselect once, with a `%value%` placeholder beside the existing `%questionId%`, and use the resulting string in both terms. The two terms then cannot drift apart.

For the choice itself I want a small public enum, `FacingsSortingValue`, and an overload of `GetSortingField` that takes it. Separate methods per ordering would also work, but an enum is easier for a grid to carry around as a setting. The parameterless method has to stay: the code that collects grid sortings calls `question.GetSortingField()` and hands the result, with a direction, to a `SortingDescription`. An optional parameter would keep that source compiling but would replace the existing method signature, so a real overload is the safer form. The parameterless one simply asks for `EnteredOrAutomatic`.

Because that path must not change, I arrange the pieces so that the assembled text is the same as today, line breaks and indentation included. The subselect string starts with its own line break, so it fits after `(case when(` and again after the comma that follows the CASE term. The `EnteredOrAutomatic` expression is the current cast around `coalesce`, word for word. A caller who passes nothing gets the same SQL.

For the gap I take `abs` of the entered number minus the automatic one. A signed difference would put undercounts at one end and overcounts at the other, and a reviewer looking for the biggest corrections would have to look at both ends. If either column is NULL the subtraction is NULL, so the product falls into the group where the CASE term is 1, next to products with no answer at all. That is right, because without both numbers there is no gap to speak of, and treating it as zero would claim an agreement nobody established.

Take four products: A has 5 entered and 3 automatic, B has only 7 automatic, C has neither, and D has 4 and 4. The present expression gives 5, 7, NULL and 4, so in ascending order D, A and B come first and C sits in its own group. The new default gives the same numbers. Sorting on the automatic answer gives 3, 7, NULL and 4, so A comes first, then D, then B. Sorting on the gap gives 2 for A, 0 for D and NULL for B and C. With the numeric term descending, A leads, D follows, and B and C stay apart.

One difference deserves care. Today `AutomaticAnswer` is only used where `Answer` is NULL, while both new orderings cast it for every matching row. Its text is probably always a whole number for a facings question, since the present cast already depends on that for products without an entered answer, but it is worth confirming against real data. An enum value outside the three should fail loudly with an `ArgumentOutOfRangeException`, which needs the `System` import, instead of quietly sorting on something else.

A test should compare the parameterless result with the exact current SQL text for a fixed question id, and check that the `EnteredOrAutomatic` overload returns the same string. Running the other two against rows like the four products above would pin down the values and the NULL grouping, and no `%value%` or `%questionId%` may remain in any result. Offering the new orderings in a grid still requires the calling side to pass the new argument; this class only makes them available.

@@ -1,14 +1,26 @@
 /*
  * Represents a facings question whose answers are whole numbers. On construction it queries the
  * database once to learn whether the answer is taken by scanner. It converts answers between
- * nullable integers and their text form, and it builds an SQL sort expression for card grids. That
- * expression uses the entered answer, or the automatic answer when none was entered, taken from
- * the temporary answer rows for the same GuID, question and product.
+ * nullable integers and their text form, and it builds SQL sort expressions for card grids. Such an
+ * expression uses the entered answer (or the automatic answer when none was entered), the automatic
+ * answer alone, or the size of the difference between the two, taken from the temporary answer rows
+ * for the same GuID, question and product.
  */
+using System;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
 namespace Ixritec.BusinessLayer.Monitorings
 {
+   /// <summary>
+   /// The value of a facings question on which card grids can be sorted
+   /// </summary>
+   public enum FacingsSortingValue
+   {
+      EnteredOrAutomatic,
+      Automatic,
+      Difference
+   }
+
    public class FacingsMonitoringQuestion : MonitoringQuestion
    {
       internal FacingsMonitoringQuestion(int monitoringId, int monitoringRowId)
@@ -63,21 +75,45 @@
       /// </summary>
       public string GetSortingField()
       {
-         // The CASE term is 1 when the product has no answer and 0 otherwise, so unanswered
-         // products are grouped apart from answered ones. The second term then orders by the
-         // numeric answer. %questionId% is replaced textually with this question's internal id.
-         return @"
-         (case when(
-         (select cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as integer)
+         return GetSortingField(FacingsSortingValue.EnteredOrAutomatic);
+      }
+
+      /// <summary>
+      /// The statement to sort on card grids with the given value of the facings
+      /// </summary>
+      public string GetSortingField(FacingsSortingValue sortingValue)
+      {
+         // %value% is replaced textually with the expression to sort on and %questionId% with this
+         // question's internal id.
+         string valueStatement = @"
+         (select %value%
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END),
-         (select cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as integer)
-            from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
-           where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
-             and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID)".Replace("%questionId%", MonitoringQuestionInternalId.ToString());
+             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID)"
+            .Replace("%value%", GetValueExpression(sortingValue))
+            .Replace("%questionId%", MonitoringQuestionInternalId.ToString());
+
+         // The CASE term is 1 when the product lacks the value and 0 otherwise, so such products
+         // are grouped apart from the others. The second term then orders by the value itself.
+         return @"
+         (case when(" + valueStatement + " is NULL) THEN 1 ELSE 0 END)," + valueStatement;
+      }
+
+      private static string GetValueExpression(FacingsSortingValue sortingValue)
+      {
+         switch (sortingValue)
+         {
+            case FacingsSortingValue.EnteredOrAutomatic:
+               return "cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as integer)";
+            case FacingsSortingValue.Automatic:
+               return "cast(TmpMonitoringAnswerRows.AutomaticAnswer as integer)";
+            case FacingsSortingValue.Difference:
+               // NULL when either answer is missing, because there is nothing to compare then.
+               return "abs(cast(TmpMonitoringAnswerRows.Answer as integer) - cast(TmpMonitoringAnswerRows.AutomaticAnswer as integer))";
+            default:
+               throw new ArgumentOutOfRangeException(nameof(sortingValue));
+         }
       }
    }
 }
